The events object can run a Lua binding for a key, but only when the caller has already decided that a key was just pressed. Every game loop that uses it has to keep the previous keyboard state, compare it with the current one and call OnKeyPress itself. If it simply forwards every held key each frame, the binding fires once per frame instead of once per press. The events system should take a keyboard state, or poll the keyboard itself, and fire each key's binding exactly once when that key goes down. It should also expose which keys it currently treats as held.

Today the class does two things with keys. SetKey builds a Lua call such as SetKey('Space', jump) that registers a global function against a key name. OnKeyPress builds OnKeyPress('Space') and runs it. OnKeyPress has no idea whether the key was just pressed or has been held for a while. It fires whenever it is called. Callers call it with a single Keys value, as in lv.Events.OnKeyPress(k), so deciding what counts as a press is left entirely to them.

The file already imports Microsoft.Xna.Framework.Input but uses nothing from it except Keys. In XNA, input arrives as a KeyboardState snapshot each frame, and a "press" is the edge between one snapshot where the key is up and the next where it is down. Every consumer of this class has to rebuild that edge detection. A naive consumer that walks the held keys each frame and calls OnKeyPress for each one fires the Lua binding continuously. For a binding like jump, that is a real bug. Turning snapshots into key-press events is the job of an events system, so the logic belongs here.

The plan is to keep one KeyboardState field, lastState, as the baseline. I will add an Update(KeyboardState current) method that compares current against the baseline and calls the existing OnKeyPress for each key that is down now but was not down before. A parameterless Update() will read Keyboard.GetState() and pass it on, for callers that do not already hold a snapshot. Routing through OnKeyPress keeps a single place that formats the Lua call, so polled presses and manual presses reach Lua in exactly the same form. OnKeyPress itself stays as it is. Tests and the example program still call it directly and get the same OnKeyPress('A') string as before.

I considered tracking held keys in a hand-maintained collection instead of a KeyboardState. The struct already answers IsKeyDown and GetPressedKeys, so a collection would only duplicate it and need its own upkeep. I also considered firing key-release events. That would require a Lua-side handler that the function-handler script probably does not define, and this class must not invent Lua globals it cannot rely on. So this work covers presses only.

Update returns how many OnKeyPress calls it made. That costs nothing and gives a test or a caller something concrete to check without reaching into Lua. For example, if Space is held across three consecutive snapshots, the present approach of forwarding held keys calls OnKeyPress('Space') three times. With the new Update, the first snapshot returns 1 and runs OnKeyPress('Space'), and the next two return 0. If Space is released in a fourth snapshot and pressed again in a fifth, the fifth returns 1 again, because the fourth snapshot became the baseline with Space up.

Ordering needs care. DoString can throw when a Lua handler errors. If the baseline were stored only after the loop finished, a throwing handler would leave the old baseline in place, and the next Update would fire the same press again, every frame, for as long as the key is held. So Update copies the old baseline into a local, stores the new snapshot first, and then loops. The cost is that if one handler throws, any new presses after it in that same snapshot are not reported. I think that is better than a handler that fires repeatedly, and it is worth a comment in the code.

The initial state is the other edge case. The constructor sets lastState to an empty KeyboardState, so a key that is already down at the very first Update counts as a fresh press. That matches what a player would expect when a game starts with a key held. When that is not wanted, for example after a pause menu or when events are swapped in through SetEvent, the caller needs a way to accept a snapshot as the baseline without firing anything. A ResetKeyState(KeyboardState) method does exactly that and nothing more.

To let callers see which keys the system currently considers held, I will add a read-only HeldKeys property next to Name in the getter region. It returns lastState.GetPressedKeys(). It is read-only on purpose, so the only ways to change the baseline are Update and ResetKeyState. That keeps the edge detection consistent.

The rest of the class keeps its behaviour. SetKey still returns early when the named global is nil. OnKeyPress still sends the same text. Name and SetName are untouched. Existing tests that call OnKeyPress directly keep passing, and the example program's manual calls work alongside the new methods. The two paths do not interact, because OnKeyPress never reads or writes the stored state.

Tests should pin down several behaviours. A snapshot built with Keys.Space makes Update return 1, and the same snapshot passed again returns 0. A snapshot holding Space and A after one holding only Space returns 1 and fires only A. A press, release and press again fires twice. ResetKeyState with Space held followed by Update with Space held returns 0. HeldKeys after Update reflects the last snapshot. Because OnKeyPress with an unbound key like Keys.B is already exercised, the test can confirm that the count includes keys without bindings. Update reports presses delivered to Lua, not handlers that actually ran. Whether the Lua side quietly ignores unbound keys depends on the function-handler script, which probably does so, given that the existing tests press B.

No new imports are needed. KeyboardState, Keyboard and Keys all live in the input namespace the file already uses, so the new code compiles against what is there.

@@ -9,12 +9,19 @@
         Lua luaVM;
         string name;
         string precomp;
+        KeyboardState lastState;
 
         #region Public Getter/Setter
         public string Name
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /* Keys seen held at the last Update or ResetKeyState call */
+        public Keys[] HeldKeys
+        {
+            get { return lastState.GetPressedKeys(); }
         }
         #endregion
 
@@ -28,6 +35,9 @@
             // The Lua strings built below call the global SetKey and OnKeyPress functions, so this
             // file must define them. A relative path resolves against the working directory.
             luaVM.DoFile("FunctionHandler.lua");
+
+            // Start with no keys held, so keys already down at the first Update count as presses
+            lastState = new KeyboardState();
         }
 
         /* OnKeyPress Event
@@ -40,6 +50,42 @@
 
             // The key name comes from Keys.ToString, so Keys.A sends OnKeyPress('A').
             luaVM.DoString(precomp);
+        }
+
+        /* Update
+         * Polls the keyboard and fires OnKeyPress for every
+         * key that went down since the last call
+         */
+        public int Update()
+        {
+            return Update(Keyboard.GetState());
+        }
+
+        /* Update
+         * Compares a keyboard state against the last one seen
+         * and fires OnKeyPress once per newly pressed key.
+         * Returns how many events were fired.
+         */
+        public int Update(KeyboardState current)
+        {
+            KeyboardState previous = lastState;
+
+            // Store the new state first, so a Lua error thrown by one
+            // handler does not make the same press fire again next frame
+            lastState = current;
+
+            int fired = 0;
+            foreach (Keys k in current.GetPressedKeys())
+            {
+                // Held keys were already reported when they went down
+                if (previous.IsKeyDown(k))
+                    continue;
+
+                OnKeyPress(k);
+                fired++;
+            }
+
+            return fired;
         }
 
         /* SetKey
@@ -85,6 +131,15 @@
             this.name = name;
         }
 
+        /* ResetKeyState
+         * Takes a state as the baseline without firing events,
+         * so keys held at that moment are not reported as presses
+         */
+        public void ResetKeyState(KeyboardState current)
+        {
+            lastState = current;
+        }
+
         // Escapes a value for use inside a single-quoted Lua string
         private static string EscapeLuaString(string value)
         {
